The punch record dialog saves a record even when the same employee already has a punch at exactly the same date and time. An accidental second save, or an edit that moves one punch onto another, silently creates a duplicate entry that skews the logs. The dialog should refuse to save in that case, warn the user, and stay open so the time can be changed.

On save, `SaveButton_Click` first runs `ValidateInput`. It then merges `DatePicker` and `TimePicker` into `punchTime`, takes the selected `Employee`, and either adds a new `PunchRecord` or loads the tracked one by `_existingRecord.Id` and overwrites its fields. At no point does it ask whether that employee already has a punch at that moment. `ValidateInput` only checks that each field is filled. So an admin can insert a second record for the same person at the same timestamp, or edit a record onto another one's time. Either way `context.SaveChanges()` succeeds and `DialogResult` becomes true.

The natural place for the check is inside the `try`, right after `employee` is known. The context is already open there, and the merged `punchTime` already exists. `ValidateInput` runs before either of those exists and never touches the database, so putting the check there would mean a second merge of the pickers and a second context. I query `context.PunchRecords.Any(...)` for the same `EmployeeId` and the same `PunchTime`. The record being edited is excluded by its Id, through `_existingRecord?.Id`. The null case is written out explicitly so that a new record excludes nothing and the query translates cleanly. When a match exists, the dialog shows a warning and returns before anything is added or modified. Since `DialogResult` is only set after `SaveChanges`, the dialog stays open and `Result` is left untouched. The warning itself goes into a small helper next to `ValidateInput`. It uses the same `MessageBox.Show` shape and the "Validation Error" caption, because to the user it reads as an input problem and not as a failed save. It names the employee by `Name`, which is the property the combo box already displays.

Edge cases: editing a record without changing anything must still save. That works because the record's own Id is excluded, and the time picker still holds the original `PunchTime`, seconds included. The comparison is exact. For a new record, the time picker defaults to `DateTime.Now`, so its `TimeOfDay` carries seconds and fractions, and two default-time entries rarely collide. The check targets deliberate or copied timestamps, not near-misses. The check and `SaveChanges` are not one transaction, so two admins saving at once could still race. That is acceptable for a single-user desktop tool. The punch type is deliberately ignored, since one person cannot clock in and out at the same instant either.

Example: employee 3 has a punch at 2024-05-06 08:30:15, and the admin creates a new record with that date and 08:30:15. Today a second row is inserted and the dialog closes with true. With the check, a warning names the employee and the time, nothing is inserted, and the dialog stays open. Editing that existing record and saving it unchanged still saves, because its own Id is skipped.

A test should pin down three things. A duplicate insert is rejected with no new row. An edit that moves record A onto record B's timestamp for the same employee is rejected and A keeps its old time. Saving an unchanged edit still succeeds.

@@ -116,6 +116,20 @@
 
                 var employee = (Employee)EmployeeComboBox.SelectedItem;
 
+                // One employee cannot have two punches at the same moment. The record being edited
+                // is excluded, so saving it unchanged still works. Nothing has been added or
+                // modified yet, so returning here leaves the database and Result untouched.
+                var excludedId = _existingRecord?.Id;
+                var isDuplicate = context.PunchRecords.Any(p =>
+                    p.EmployeeId == employee.Id &&
+                    p.PunchTime == punchTime &&
+                    (excludedId == null || p.Id != excludedId));
+                if (isDuplicate)
+                {
+                    WarnDuplicatePunch(employee, punchTime);
+                    return;
+                }
+
                 if (_existingRecord == null)
                 {
                     // Criar novo registro
@@ -217,6 +231,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Shown instead of saving when the employee already has a punch at exactly this time;
+        /// the dialog stays open so the user can pick another time.
+        /// </summary>
+        private void WarnDuplicatePunch(Employee employee, DateTime punchTime)
+        {
+            MessageBox.Show(
+                $"{employee.Name} already has a punch at {punchTime:g}. Please choose a different time.",
+                "Validation Error",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Closes without touching the database; Result stays null.
